When a record is loaded, its area code is never read from the data. It is always a copy of the regional code, even when the procedure also returns a separate area code. Any record whose area code differs from its regional code is shown and used with the wrong one. The area code should come from its own column whenever the procedure returns one with a value. Procedures that return no such column, or a null value, should keep today's behaviour. Callers should also be able to tell which of the two happened for a loaded record.

Today the constructor reads the first row from ab_mc_pbxdetails and copies each column into a field. The area code is the exception. A comment says it is not read from a column of its own, and the code calls SetAreaCode(GetRegionalCode()) right after SetRegionalCode. So GetAreaCode and GetRegionalCode always return the same string. That is wrong for any record whose area code differs from its regional code. The data may well hold a separate value, but this class never looks at it.

The plain fix would be SetAreaCode(reader["AreaCode"].ToString()). I don't want that. The procedure may not return such a column, and on a SqlDataReader the string indexer throws IndexOutOfRangeException when the name is missing. Then every load against a procedure without the column would fail inside the constructor. The only caller I know of builds the object in the main window and stores it in AppState.LastPBX, so that failure would break loading a selection outright. The column has to be optional.

To make it optional I search the reader's columns with FieldCount and GetName before reading. I put this in a small private static helper that returns the ordinal or -1. The name check uses StringComparison.OrdinalIgnoreCase, which is close to how the indexer already resolves names. That needs `using System;`, so the import goes in as well. Catching IndexOutOfRangeException around the indexer would also work, but using an exception for an expected case is clumsy, and the column scan is cheap for a single row.

When the column exists, I read it with reader.GetValue(ordinal).ToString(). I also check reader.IsDBNull first. A NULL in that column would otherwise turn into an empty string and wipe out a usable regional code, and falling back matches what callers get today. If the column exists and is non-null, its value wins, even if it is an empty string. That seems to be a deliberate value in the data, not a missing one.

Callers may want to know whether the area code is a real value or the fallback. For example, the UI could flag the copied case. So I add a private bool that is set only when the column supplies the value, plus a public getter, HasOwnAreaCode. It describes the load only. A later SetAreaCode call from outside does not change it, and the getter's comment says so. When no row comes back, the flag stays false, along with the null strings and the zero id the constructor's summary already describes. That summary stays true as written.

Some comments have to change. The inline comment that says the area code is never read from its own column becomes false and is rewritten. The file header, which describes what the constructor loads, gets a sentence on how the area code is sourced. Nothing else in the constructor moves: Name, LongDistanceCode, InternationalCode, RegionalCode and CountryCode are still read in the same order and the same way. The stored procedure, its parameter and the columns it must return are unchanged. ToString still returns the name, and the constructor's signature is unchanged, so the line that constructs the object and the AppState field still compile.

Some examples. Suppose the row has RegionalCode "030" and no AreaCode column. Today GetAreaCode returns "030". Afterwards it still returns "030", and HasOwnAreaCode is false. If the row also has AreaCode "031", today GetAreaCode still returns "030", but afterwards it returns "031" and HasOwnAreaCode is true. If AreaCode is present but NULL, both versions return "030", and the flag is false.

Tests should pin down each of those cases against a reader or procedure shaped each way: the column missing, present with a value, present as NULL, and present as an empty string, which should give "" with the flag true. They should also cover a row whose column name differs only in case. And they should check that no row still leaves the area code null and the flag false.

@@ -3,8 +3,10 @@
  * an integer id as the key. Each value is then exposed through a get/set pair. All loading happens
  * in the constructor, which opens and disposes its own connection. After that the object holds
  * only plain strings and the id. ToString returns the name, so an instance can be shown directly
- * in a list.
+ * in a list. The area code is taken from an AreaCode column when the procedure returns one with
+ * a non-null value; otherwise it is a copy of the regional code.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +19,7 @@
     private string regionalCode;
     private string areaCode;
     private string countryCode;
+    private bool areaCodeHasOwnColumn;
 
     /// <summary>
     /// If the procedure returns no row, every field keeps its default: strings stay null and the id
@@ -45,9 +48,19 @@
                     SetLongDistanceCode(reader["LongDistanceCode"].ToString());
                     SetInternationalCode(reader["InternationalCode"].ToString());
                     SetRegionalCode(reader["RegionalCode"].ToString());
-                    // The area code is not read from a column of its own; it gets the same value
-                    // as the regional code loaded on the line above.
-                    SetAreaCode(GetRegionalCode());
+                    // The area code is read from its own AreaCode column when the procedure
+                    // returns one with a non-null value; otherwise it falls back to the regional
+                    // code loaded on the line above.
+                    int areaCodeColumn = FindColumn(reader, "AreaCode");
+                    if (areaCodeColumn >= 0 && !reader.IsDBNull(areaCodeColumn))
+                    {
+                        SetAreaCode(reader.GetValue(areaCodeColumn).ToString());
+                        areaCodeHasOwnColumn = true;
+                    }
+                    else
+                    {
+                        SetAreaCode(GetRegionalCode());
+                    }
                     SetCountryCode(reader["CountryCode"].ToString());
                 }
             }
@@ -114,6 +127,15 @@
         areaCode = value;
     }
 
+    /// <summary>
+    /// True when the area code was loaded from its own column rather than copied from the
+    /// regional code. Reflects the load only; a later SetAreaCode does not change it.
+    /// </summary>
+    public bool HasOwnAreaCode()
+    {
+        return areaCodeHasOwnColumn;
+    }
+
     public string GetCountryCode()
     {
         return countryCode;
@@ -124,6 +146,19 @@
         countryCode = value;
     }
 
+    private static int FindColumn(SqlDataReader reader, string columnName)
+    {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override string ToString()
     {
         return GetName();
